A new multi-symbol control whose intervals are set up through the picture dialog can end up without a main symbol name, and setup fails if the first interval has no picture. In both cases, the control should take its main name from the first interval that has a named picture.

InitializeMultiSymbol has two ways to finish when the main name is empty, and they do not agree. If intervals already exist, it copies SymbolName from the item of interval zero. If there are none, it returns whatever ConfigureMultiSymbol returns, so nothing here looks at the main name after the user confirms the dialog. The editor may set it, but I can't rely on that. The copying branch is also narrow: it reads only interval zero and dereferences its item directly, so an interval with no item throws even when the next one has a perfectly good picture.

I want both routes to meet in one step. The dialog runs only when there are no intervals, and a false result still stops setup. After that, if the main name is still empty, I walk the intervals in order and take the first non-empty item name. Rechecking for emptiness matters because a name set during the dialog is the user's choice and should win. I could assign the name inside ConfigureMultiSymbol instead, but that would leave the interval zero problem alone and split the naming rule across two methods.

Take a control with no intervals where the user confirms items "A" and "B" and the editor leaves the main name empty. Today setup succeeds with an empty main name; with the change it becomes "A". With existing intervals whose items are null and "B", today's code throws a NullReferenceException, and the new code gives "B". Items "A" and "B" still give "A". If no interval has a named picture, setup succeeds and the main name stays as it was, which fits the present handling of an empty first name: it is accepted too.

ButtonDesigner overrides InitializeMultiSymbol, so it picks this up only if it calls the base method, which still has to be checked; the signature stays the same. Tests should override ConfigureMultiSymbol to avoid the modal dialog, and pin down the cancelled case, a name set during configuration, and a first interval without an item. The header comment describes where the name comes from, so it has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs design-time setup for multi-symbol controls. When such a control is created without
- * initialization values, it makes sure the control has a main symbol name. The name comes from the
- * first interval, or from a modal picture editor dialog when there are no intervals. Renames are
+ * initialization values, it fills in a missing main symbol name. The name comes from the first
+ * interval with a named picture; when there are no intervals, a modal picture editor dialog lets
+ * the user configure them first, and a main name set there is kept. Renames are
  * applied to the main name and to each non-null interval item, and the same places are read back
  * when listing the symbol names in use.
  */
@@ -89,12 +90,27 @@
 			if (!string.IsNullOrEmpty(symbolControl.SymbolName))
 				return true;
 			// With no intervals the user must configure some through the dialog.
-			if (symbolControl.SymbolIntervals.Count == 0)
-				return ConfigureMultiSymbol(symbolControl as Symbol.Symbol);
-			// Example: with intervals whose items are named "A" and "B", the main name becomes
-			// "A".
-			symbolControl.SymbolName = ((symbolControl.SymbolIntervals[0] as SymbolInterval).Value as IMultiSymbolItem).SymbolName;
+			if (symbolControl.SymbolIntervals.Count == 0 && !ConfigureMultiSymbol(symbolControl as Symbol.Symbol))
+				return false;
+			// A main name set during configuration is kept.
+			if (string.IsNullOrEmpty(symbolControl.SymbolName))
+				AdoptIntervalSymbolName(symbolControl);
 			return true;
+		}
+
+		// Example: with intervals whose items are named "A" and "B", the main name becomes "A".
+		// Intervals without a named item are skipped; if none is named, the main name is left alone.
+		private static void AdoptIntervalSymbolName(IMultiSymbol symbolControl)
+		{
+			foreach (SymbolInterval symbolInterval in symbolControl.SymbolIntervals)
+			{
+				var multiSymbolItem = symbolInterval.Value;
+				if (multiSymbolItem != null && !string.IsNullOrEmpty(multiSymbolItem.SymbolName))
+				{
+					symbolControl.SymbolName = multiSymbolItem.SymbolName;
+					return;
+				}
+			}
 		}
 
 		protected virtual bool ConfigureMultiSymbol(Symbol.Symbol symbol)
